The production order monitor shows each order's expected delivery date and finalization date, but nothing tells the user which orders are already late. Someone has to compare dates row by row against today's date, so overdue work is easy to miss.

Orders whose expected delivery date has passed and that have no finalization date should stand out in the grid. The user should also be able to see how many days late such an order is by pointing at its delivery date, and how many listed orders are late in total. Orders due today are not late. Filters and the listed rows stay as they are.

The grid in this form binds six columns, and two of them carry everything needed to know whether an order is late: `dataprev`, titled with the delivery date text, and `datafinalizacao`, titled with the finalization date. At present they are only displayed. `AddRange` sets the columns up with a name, a title and a width, and nothing nearby looks at what the cells hold, so an order that is a week overdue looks exactly like one due next month.

The need is therefore a reading of two values that are already on screen. I define late as: no finalization date, and an expected delivery date earlier than today. Both halves matter. An order finished after its deadline was late once, but nobody can act on it any more, and marking it would bury the ones that still need work.

I consider leaning on the `status` column instead, and decide against it. Nothing around the grid says which values it takes, and matching on a status text would tie the marking to wording or codes decided elsewhere. The finalization date is a direct fact about the order. One consequence I accept is that a cancelled order, if the system has such a thing and leaves its finalization date empty, would be marked as late; that still has to be checked against the real data.

The calculation goes into one helper, `DiasDeAtraso`, which takes a grid row and returns whole days of delay, with zero meaning not late. The row colour, the hint on the date and the total all go through it, so the three cannot disagree about what counts as overdue. Returning a number rather than a yes or no costs nothing and gives the hint its content.

Reading the dates needs some care, because a grid cell hands back a plain object. An unfinished order probably arrives as `DBNull` or null, and a date could also arrive as text. `LerData` accepts a `DateTime` directly and otherwise tries to parse the cell's text in the current culture. Null and `DBNull` both become empty text, which does not parse, so they count as having no date. I also treat `DateTime.MinValue` as no date, since that is what an unfilled `DateTime` holds and it would otherwise read as a finalization.

Take today as 10 March 2025 and an order with `dataprev` of 7 March 2025 and an empty `datafinalizacao`. Under the present lines it appears as an ordinary row with no hint of trouble. Under the new ones `DiasDeAtraso` finds no finalization, subtracts 7 March from 10 March and returns 3, so the row gets a pale red background with dark red text, and pointing at its delivery date shows "3 dias de atraso".

Now take an order due on 10 March itself, perhaps with an hour of 08:00 in the value. Comparing raw timestamps could call it late during its own due day. I compare `previsao.Date` with `DateTime.Today`, so the difference is zero days and the row stays plain. An order due on 5 March and finalized on 9 March also gives zero, because the finalization date is read first and ends the matter. A future date gives a negative difference, which `Math.Max` brings up to zero.

For the colour I use the grid's `CellFormatting` event rather than writing a style onto each row after loading. Styles stored on rows have to be cleared when a row stops being late and reapplied when rows are rebuilt. Formatting asks the question each time a cell is drawn, so there is no leftover state to manage. The cost is two cell reads and at most two parses per drawn cell, and only for cells that are actually displayed.

I set only `BackColor` and `ForeColor` on the cell style and leave the selection colours alone. The grid selects full rows, and the selected row should keep looking selected even when it is overdue. The user loses the red on the one row they have selected, but the hint on its delivery date still works there.

The hint uses `CellToolTipTextNeeded`, which the platform raises for a grid with a data source. I limit it to the `dataprev` column. A hint on every cell would replace the automatic one that shows the full text of a truncated cell, and the delivery date is the natural place to look for how late something is. One day gets a singular wording and anything above it the plural.

The total needs a moment when the rows are known. The columns carry a `DataPropertyName` and automatic column generation is off, which only makes sense for a grid fed through a data source, so `DataBindingComplete` is the right signal. The handler walks the rows, counts those with a delay and rewrites the label. It starts from zero each time, so applying another filter gives a fresh figure rather than an accumulating one. If the filter returns nothing the figure is 0. Should the form stay open past midnight, the colours follow the new day as cells are redrawn while the total waits for the next load; I accept that small lag rather than add a timer.

The label, `lblAtrasadas`, sits on the bottom strip after `txtItensTT`, with a small square in the same pale red just before it. The square doubles as a legend, so the row colour explains itself without a separate help text. I use a plain panel for it because its background is the whole point and I prefer not to depend on how the project's own controls treat colours. The position should be confirmed by eye on a running form.

The column titles come from `Mensagens`, and the new texts would ideally live there too. I keep them here because the feature belongs to this one form, and moving them later is trivial. The label prefix is a constant since it is used both for the initial text and for each recount; the hint texts appear once each. The two colours are named as well, since the background is shared by the rows and the legend square.

Nothing changes for callers: the main panel keeps a `FrmMonitorOP` field, and the constructor and the form's type are untouched. An existing test simply creates the form and shows it, and that should go on working because both new controls are created alongside the others before the grid can raise anything. New tests should bind a small table with an overdue open order, one due today, one finalized late and one with no delivery date, then check that the label reads "Em atraso: 1". Rebinding an empty table should bring it back to 0, and the formatted style of the overdue row should carry the pale red while the other three keep their own.

@@ -6,6 +6,10 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        private const string TextoAtrasadas = "Em atraso: ";
+        private static readonly System.Drawing.Color CorFundoAtrasada = System.Drawing.Color.FromArgb(255, 224, 224);
+        private static readonly System.Drawing.Color CorTextoAtrasada = System.Drawing.Color.DarkRed;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -18,6 +22,70 @@
         private static System.Windows.Forms.DataGridViewTextBoxColumn Coluna(string campo, string titulo, int largura)
         {
             return new System.Windows.Forms.DataGridViewTextBoxColumn { Name = campo, DataPropertyName = campo, HeaderText = titulo, Width = largura };
+        }
+
+        // A data pode vir vazia (null/DBNull) ou como texto.
+        private static bool LerData(object valor, out System.DateTime data)
+        {
+            if (valor is System.DateTime lida)
+            {
+                data = lida;
+            }
+            else if (!System.DateTime.TryParse(System.Convert.ToString(valor), out data))
+            {
+                return false;
+            }
+            return data != System.DateTime.MinValue;
+        }
+
+        // Zero quando a OP foi finalizada, nao tem previsao ou ainda esta no prazo.
+        private static int DiasDeAtraso(System.Windows.Forms.DataGridViewRow linha)
+        {
+            if (LerData(linha.Cells["datafinalizacao"].Value, out _))
+            {
+                return 0;
+            }
+            if (!LerData(linha.Cells["dataprev"].Value, out System.DateTime previsao))
+            {
+                return 0;
+            }
+            return System.Math.Max(0, (System.DateTime.Today - previsao.Date).Days);
+        }
+
+        private void grdOP_DestacarAtrasada(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || DiasDeAtraso(grdOP.Rows[e.RowIndex]) == 0)
+            {
+                return;
+            }
+            e.CellStyle.BackColor = CorFundoAtrasada;
+            e.CellStyle.ForeColor = CorTextoAtrasada;
+        }
+
+        private void grdOP_DicaAtraso(object sender, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || grdOP.Columns[e.ColumnIndex].Name != "dataprev")
+            {
+                return;
+            }
+            int dias = DiasDeAtraso(grdOP.Rows[e.RowIndex]);
+            if (dias > 0)
+            {
+                e.ToolTipText = dias == 1 ? "1 dia de atraso" : dias + " dias de atraso";
+            }
+        }
+
+        private void grdOP_ContarAtrasadas(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            int atrasadas = 0;
+            foreach (System.Windows.Forms.DataGridViewRow linha in grdOP.Rows)
+            {
+                if (DiasDeAtraso(linha) > 0)
+                {
+                    atrasadas++;
+                }
+            }
+            lblAtrasadas.Text = TextoAtrasadas + atrasadas;
         }
 
         private void InitializeComponent()
@@ -35,6 +103,8 @@
             grdOP = new VALNOTRA.Controles.YS_DataGridView();
             lblItens = new VALNOTRA.Controles.YS_Label();
             txtItensTT = new VALNOTRA.Controles.YS_TextBox();
+            pnlAtrasadas = new System.Windows.Forms.Panel();
+            lblAtrasadas = new VALNOTRA.Controles.YS_Label();
             cmdSair = new VALNOTRA.Controles.YS_Button();
             HeaderPanel.SuspendLayout();
             SuspendLayout();
@@ -137,6 +207,9 @@
             grdOP.MultiSelect = false;
             grdOP.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             grdOP.AutoGenerateColumns = false;
+            grdOP.CellFormatting += grdOP_DestacarAtrasada;
+            grdOP.CellToolTipTextNeeded += grdOP_DicaAtraso;
+            grdOP.DataBindingComplete += grdOP_ContarAtrasadas;
             grdOP.Columns.AddRange(Coluna("ID", Mensagens.CODIGO, 60), Coluna("IDordemservico", Mensagens.PEDIDO, 80), Coluna("status", Mensagens.LblStatus, 100), Coluna("data_cad", Mensagens.EMISSAO, 140), Coluna("dataprev", Mensagens.DATAPARAENTREGA, 120), Coluna("datafinalizacao", Mensagens.DataFinalizacao, 140));
             // 
             // lblItens
@@ -153,6 +226,21 @@
             txtItensTT.Size = new System.Drawing.Size(60,23);
             txtItensTT.SempreLock = true;
             txtItensTT.TabIndex = 9;
+            // 
+            // pnlAtrasadas
+            // 
+            pnlAtrasadas.BackColor = CorFundoAtrasada;
+            pnlAtrasadas.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            pnlAtrasadas.Location = new System.Drawing.Point(150,538);
+            pnlAtrasadas.Name = "pnlAtrasadas";
+            pnlAtrasadas.Size = new System.Drawing.Size(16,16);
+            // 
+            // lblAtrasadas
+            // 
+            lblAtrasadas.AutoSize = true;
+            lblAtrasadas.Location = new System.Drawing.Point(172,538);
+            lblAtrasadas.Name = "lblAtrasadas";
+            lblAtrasadas.Text = TextoAtrasadas + "0";
             // 
             // cmdSair
             // 
@@ -182,6 +270,8 @@
             Controls.Add(grdOP);
             Controls.Add(lblItens);
             Controls.Add(txtItensTT);
+            Controls.Add(pnlAtrasadas);
+            Controls.Add(lblAtrasadas);
             Controls.Add(cmdSair);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -209,6 +299,8 @@
         private VALNOTRA.Controles.YS_DataGridView grdOP;
         private VALNOTRA.Controles.YS_Label lblItens;
         private VALNOTRA.Controles.YS_TextBox txtItensTT;
+        private System.Windows.Forms.Panel pnlAtrasadas;
+        private VALNOTRA.Controles.YS_Label lblAtrasadas;
         private VALNOTRA.Controles.YS_Button cmdSair;
     }
 }
